The bomb and heart buttons stay clickable when the player has none left. A click still asks the item to be used, and nothing on screen shows that the item is empty except the "0" next to it. An item's button should be unusable while its count is zero. Designers should also be able to choose to hide an empty item's button completely rather than only grey it out.

The controller keeps a reference to each item's `ItemData` and follows its `countChanged` event. `OnBombsCountChanged` and `OnHeartsCountChanged` only write the new count into `bombCountText` and `heartCountText`. The buttons never react to the count. `bombButton` and `heartButton` stay interactable, so at zero bombs a tap still runs `OnBombClick` and invokes `bombs.use`. The player gets no visual sign that the item is spent, and whatever handles `use` probably has to reject the request itself. `InitItems` calls both handlers once with the current counts, and the event keeps them updated afterwards. That makes the two handlers the one place where the button state can be kept in step with the count, including the state at start-up.

I want a small helper, `UpdateItemButton(Button, int)`, that both handlers call after setting their text. It sets `button.interactable` to `count > 0`. Unity's `Button` then blocks `onClick` while it is not interactable, so `OnBombClick` and `OnHeartClick` need no guard of their own. The button's transition also shows the disabled look without any extra wiring. I considered checking the count inside the click handlers instead. That would stop the use, but the button would still look active, so the player gets no feedback.

Some layouts would rather remove the button than show it greyed out, so I add a public `hideEmptyItems` flag with a tooltip, which is false by default. When it is set, the helper also calls `SetActive(count > 0)` on the button's game object. When it is not set, the helper does not touch the active state at all. This respects a button that a designer or another script has deactivated for its own reasons. It also means that switching the flag off at runtime does not bring back a button that is already hidden. I accept that, because the flag is meant to be set in the inspector. Hiding the button does not stop updates: the listener belongs to this controller and the `ItemData` event, not to the button, so a later count increase still reaches the helper and shows the button again. The count text is left alone. It is probably a separate object, so with hiding on it still shows the "0".

Examples. With the current code, `OnBombsCountChanged(0)` sets the text to "0" and `bombButton` stays interactable, so a tap invokes `bombs.use`. With the new code, the same call sets "0" and makes the button non-interactable, so a tap does nothing. With `hideEmptyItems` on, the button also disappears. A later `OnBombsCountChanged(2)` sets "2", makes the button interactable again and, with hiding on, shows it again. A negative count would also count as empty, since the test is `count > 0`.

A test should check that `InitItems` with a zero count leaves the button non-interactable right away. It should check that raising the count through `countChanged` enables the button again. It should also check that with `hideEmptyItems` set, the button's game object goes inactive at zero and active again above zero, while the count text keeps showing the number in every case. The callers in `GameController` call `InitItems` and `UpdateIngameUi` exactly as before, and the flag defaults to false, so no existing call needs to change.

@@ -15,6 +15,9 @@
     public Text bombCountText;
     public Button heartButton;
     public Text heartCountText;
+
+    [Tooltip("Hide an item button while its count is zero instead of only disabling it.")]
+    public bool hideEmptyItems;
 
     public GameObject hint;
 
@@ -83,11 +86,27 @@
     void OnBombsCountChanged(int count)
     {
         bombCountText.text = count.ToString();
+        UpdateItemButton(bombButton, count);
     }
 
     void OnHeartsCountChanged(int count)
     {
         heartCountText.text = count.ToString();
+        UpdateItemButton(heartButton, count);
+    }
+
+    /// <summary>
+    /// An item can only be used while the player has at least one. An empty item's button is
+    /// disabled, or also hidden when hideEmptyItems is set.
+    /// </summary>
+    void UpdateItemButton(Button button, int count)
+    {
+        bool available = count > 0;
+        button.interactable = available;
+        if (hideEmptyItems)
+        {
+            button.gameObject.SetActive(available);
+        }
     }
 
     void OnBombClick()
